Saving an edited e-commerce address waits by checking a shared response every 500 ms. Nothing stops a second save from starting meanwhile, so two overlapping saves can report each other's outcome. An empty answer from the service leaves the "Aguarde..." status up forever, and a failure to create the e-commerce object is never reported as a failed save.

Only one save should run at a time, with the command unavailable and further calls ignored until the outcome has been shown. The outcome should appear as soon as it is known, and both failures above should appear as the usual error message.

Execute currently hands the request to a new Thread and then loops on the AddModifyAddressResponse property, sleeping 500 ms between checks until the property is no longer null. The property is the only channel between the worker and the waiting code, and it belongs to the command object, not to one particular save. Nearly everything awkward here follows from that.

The serious consequence is overlap. CanExecute always returns true and Execute checks only that the parameter is not null, so a second save can start while the first is pending. The address view model assigns a single ModifyAddressCommand to its ModifyAddress property, so both saves go through the same object and the same response property. The comment saying that clearing the property makes only this call's response end the wait is simply not true in that case.

Take two saves with concrete times. The first starts at 0 ms and its successful response arrives at 700 ms. The second starts at 300 ms, sets the property to null, and its response, with Result false, arrives at 900 ms. The second save checks at roughly 300, 800 and 1300 ms, so at 800 it finds the first save's response and announces "Endereço alterado com sucesso!". The first checks at roughly 0, 500 and 1000 ms, so at 1000 it finds the second save's response and shows an error. Each operator message is about the wrong address.

With one save at a time, the same sequence behaves plainly. At 300 ms the private _isSaving field is true, so CanExecute returns false and a direct call to Execute does nothing. The first save reports its own success at about 700 ms, and afterwards the operator can save the second address and get its real result.

I consider giving each save its own local response and letting them overlap. That cures the mix-up of results but not the screen: both runs still share one status display, and whichever finishes first clears it while the other is still working. For an operator correcting an address, a command that is briefly unavailable is clearer than two saves competing for the same message area.

Once saves cannot overlap, polling has no purpose. ExecuteModifyAddress is already asynchronous, but it is async void, so nobody can await it. If it returns a Task of the response, Execute can await it directly. I still start it through Task.Run, because creating the e-commerce object and the first part of the call run on a separate thread today, and moving them onto the calling thread could freeze the screen. The request also still starts before the status appears, as it does now.

Timing improves as a side effect. A response that arrives after 620 ms is noticed today at the check near 1000 ms, and even one that takes 50 ms waits for the first 500 ms step. With the await, the code continues around 620 ms and 50 ms respectively. The continuation returns to the captured context, just as it does after Task.Delay, so the view model is probably still called from the interface thread.

The thread handling can go with the loop. Calling Abort after the response arrives achieves little, since an async void method gives its thread back at the first await that does not complete immediately. At best it does nothing, and during an overlap it could hit a worker that is still in the synchronous part of its call. With Task.Run there is no Thread to keep or abort, and the System.Threading import has no remaining user.

The null response needs a decision. Today null means "still pending", so if ModifyEcommerceAddress ever yields null the loop never ends and the status stays up. A plain await would end the wait, but reading Result on null would then throw. I therefore make the worker always return a response: a null one becomes a failed response with the text "Resposta vazia ao salvar o endereço.", and the existing error branch displays it. That also makes the old null check in Execute unnecessary.

The same method has a gap around construction. The Ecommerce object is created before the try, so an exception there escapes an async void method on the worker thread and no response is ever stored, although the comment promises that any exception becomes a failed response. Creating it inside the try makes that promise true. The finally that only sets the local variable to null has no effect once the variable lives inside the try, so it can disappear.

Where the saving state is set and released matters. The mapping runs first, so a parameter that is not an Address still fails there exactly as before, without leaving the command locked. The state is set as the first step inside a try and released in its finally, so even an exception from one of the view model's display calls cannot leave the command permanently unavailable. I release it after the outcome message is handed to the view model, not when the response arrives, because the reporting code still reads the shared property until then.

CanExecute alone is not enough for bound controls, since they ask again only when CanExecuteChanged fires, and nothing visible in this flow raises it. A small helper, SetIsSaving, changes the field and raises the event together, so the two cannot drift apart. Both calls happen in Execute itself, never in the worker, which matters because controls generally expect the event on their own thread. A plain bool is enough for the same reason, assuming Execute is called from the interface thread, as commands normally are.

For callers, the constructor, the method signatures and the null-parameter behaviour stay as they are. The differences are the ones asked for: CanExecute can return false, an Execute call during a save is ignored, CanExecuteChanged now fires, and the two failures that used to go unreported produce an error message. The success text, the error text and the image used for each remain untouched. It still has to be checked whether any code calls Execute twice in a row on purpose and expects both requests to be sent; that seems unlikely for an address form.

A test should pin down the single-save rule first: with a response held back, CanExecute returns false, a second Execute sends nothing, and after the outcome is shown CanExecute returns true again with CanExecuteChanged raised once at each end. It should also cover a null response and a thrown exception, each expecting a cleared status, one error message and an available command. The Ecommerce object is created directly in the worker, so such tests probably need a replaceable service behind it, which I leave out of this work.

@@ -1,14 +1,13 @@
 /*
  * Sends an edited e-commerce address to the service. Execute maps the Address given as parameter
- * into an AddModifyAddress and starts a worker thread running ExecuteModifyAddress. It then
- * awaits, in 500 ms steps, until the worker fills AddModifyAddressResponse, which is null while
- * pending. Finally it reports either success or the service's message.
+ * into an AddModifyAddress and awaits ExecuteModifyAddress, which runs off the calling thread and
+ * always yields a response. It then reports either success or the service's message. Only one
+ * save runs at a time: the command is unavailable until the outcome has been reported.
  */
 using Beltaro.OmniPOS.Base.ViewModel;
 using Beltaro.OmniPOS.Base.ViewModel.Command;
 using Beltaro.Reshop.WebAPI;
 using System;
-using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 
@@ -22,6 +21,11 @@
         /// Address screen that supplies the customer document and the status and message display.
         /// </summary>
         private EcommerceAddressViewModel _ViewModel;
+
+        /// <summary>
+        /// True from the start of a save until its outcome has been reported.
+        /// </summary>
+        private bool _isSaving;
 
         private AddModifyAddressResponse _addModifyAddressResponse;
 
@@ -48,20 +52,23 @@
 
         public event EventHandler CanExecuteChanged;
 
+        /// <summary>
+        /// Available except while a save is running.
+        /// </summary>
         public bool CanExecute(object parameter)
         {
-            return true;
+            return !_isSaving;
         }
 
         /// <summary>
-        /// Does nothing for a null parameter. A non-null parameter that is not an Address makes
-        /// address null, so the mapping below needs an Address.
+        /// Does nothing for a null parameter or while an earlier save is still running. A non-null
+        /// parameter that is not an Address makes address null, so the mapping below needs an Address.
         /// </summary>
         public async void Execute(object parameter)
         {
             AddModifyAddress addModifyAddress;
 
-            if (parameter != null)
+            if (parameter != null && !_isSaving)
             {
                 var address = parameter as Address;
 
@@ -82,26 +89,20 @@
                 addModifyAddress.AddressName        = address.AddressName;
                 addModifyAddress.AdditionalInfo     = address.Complement;
 
-                // Cleared before the worker starts, so only this call's response ends the wait.
-                AddModifyAddressResponse = null;
-                Thread oThread = new Thread(() => ExecuteModifyAddress(addModifyAddress));
-                oThread.Start();
-                _ViewModel.DisplayStatus(null, new DisplayMessageWindowEventArgs()
+                try
                 {
-                    Message = "Aguarde...",
-                    BottomMessage = "Salvando as alterações no E-commerce."
-                });
-                // Polls every 500 ms, without blocking the calling thread, until the worker stores its response.
-                while (AddModifyAddressResponse == null)
-                    await Task.Delay(500);
-                _ViewModel.DisplayStatus(null, null);
+                    SetIsSaving(true);
+                    // The request starts off the calling thread, before the status is shown.
+                    Task<AddModifyAddressResponse> saving = Task.Run(() => ExecuteModifyAddress(addModifyAddress));
+                    _ViewModel.DisplayStatus(null, new DisplayMessageWindowEventArgs()
+                    {
+                        Message = "Aguarde...",
+                        BottomMessage = "Salvando as alterações no E-commerce."
+                    });
+                    // Continues as soon as the worker ends; its response is never null.
+                    AddModifyAddressResponse = await saving;
+                    _ViewModel.DisplayStatus(null, null);
 
-                if (AddModifyAddressResponse != null)
-                {
-                    // Once the response has been read, the worker thread is aborted and its
-                    // reference released.
-                    oThread.Abort();
-                    oThread = null;
                     // A failed response shows the service message as an error. Success shows a
                     // confirmation with the Question image.
                     if (!AddModifyAddressResponse.Result)
@@ -119,31 +120,47 @@
                                Image = MessageWindowImage.Question
                            });
                 }
+                finally
+                {
+                    SetIsSaving(false);
+                }
             }
         }
 
         /// <summary>
         /// Unlike the other e-commerce workers, this one does not check ecommerce.Result before
-        /// calling. Any exception becomes a failed response carrying its message, so the waiting
-        /// loop in Execute still ends.
+        /// calling. Any exception becomes a failed response carrying its message, and so does a
+        /// missing response, so Execute always has an outcome to report.
         /// </summary>
-        private async void ExecuteModifyAddress(AddModifyAddress addModifyAddress)
+        private async Task<AddModifyAddressResponse> ExecuteModifyAddress(AddModifyAddress addModifyAddress)
         {
-            var ecommerce = new Sale.Business.Ecommerce();
+            string message;
             try
             {
-                AddModifyAddressResponse = await ecommerce.ModifyEcommerceAddress(addModifyAddress);
+                var ecommerce = new Sale.Business.Ecommerce();
+                AddModifyAddressResponse response = await ecommerce.ModifyEcommerceAddress(addModifyAddress);
+                if (response != null)
+                    return response;
+
+                message = "Resposta vazia ao salvar o endereço.";
             }
             catch (Exception e)
             {
-                AddModifyAddressResponse = new AddModifyAddressResponse();
-                AddModifyAddressResponse.Result = false;
-                AddModifyAddressResponse.Message = e.Message;
+                message = e.Message;
             }
-            finally
-            {
-                ecommerce = null;
-            }
+
+            return new AddModifyAddressResponse() { Result = false, Message = message };
+        }
+
+        /// <summary>
+        /// Records whether a save is running and tells bound controls to ask CanExecute again.
+        /// </summary>
+        private void SetIsSaving(bool isSaving)
+        {
+            _isSaving = isSaving;
+
+            if (CanExecuteChanged != null)
+                CanExecuteChanged(this, EventArgs.Empty);
         }
 
         #endregion
